Location rows give the approved and active bed counts but not how many approved beds are out of use, so each consumer must subtract for itself. Both the full and the lighter row should carry that figure as «تخت غیر فعال», omitted when either count is unknown and never negative.

Both location shapes carry ActiveBeds as a nullable int with a JSON condition that drops it when null, and ApprovedBeds is the count it is measured against. Neither shape states the gap between the two, which is what someone looking at bed capacity probably wants first. Whoever reads the rows has to do the subtraction and decide alone what a missing count means.

I want the figure worked out from the two counts on read, not held as a third settable value. The admin controller copies ActiveBeds and ApprovedBeds between entity and view model by hand, so a stored InactiveBeds would need its own copying and could drift from the counts. A get-only property needs nothing from callers, and a posted form has no setter through which to overwrite it. I put the same expression in both shapes so that they agree, next to ActiveBeds in each.

With 50 approved and 42 active, a row today gives only those counts; it will also give 8 under the new key. With 20 approved and 0 active it gives 20, since zero is a known count. If either count is null, the comparison is false and the subtraction yields null, so the key is left out just as ActiveBeds is. With 30 approved and 34 active, plain subtraction would give -4, which makes no sense as a number of idle beds, so the result is 0; the excess can still be worked out from the counts themselves.

Callers will notice one extra key in serialized rows when both counts are set. Any grid that builds its columns from the keys it receives would probably show a new column, which still has to be checked. Tests should pin down, for both shapes, the ordinary difference, the zero active count, the omitted key when either count is null, and the floor at 0 when active exceeds approved.

@@ -56,6 +56,16 @@
         public int? ActiveBeds { get; set; }
 
         /// <summary>
+        /// Approved beds that are not active, worked out from the two counts on each read. Null, and
+        /// so omitted from JSON, unless both counts are set; 0 when more beds are active than
+        /// approved.
+        /// </summary>
+        [Display(Name = "تخت غیر فعال")]
+        [JsonPropertyName("تخت غیر فعال")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? InactiveBeds => ActiveBeds > ApprovedBeds ? 0 : ApprovedBeds - ActiveBeds;
+
+        /// <summary>
         /// Null is written as a JSON null under PID, since this property has no ignore condition.
         /// </summary>
         [JsonPropertyName("PID")]
@@ -306,6 +316,15 @@
         [JsonPropertyName("تخت فعال")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public int? ActiveBeds { get; set; }
+
+        /// <summary>
+        /// Approved beds that are not active, by the same rule as in LocationViewModel: null unless
+        /// both counts are set, and never below 0.
+        /// </summary>
+        [Display(Name = "تخت غیر فعال")]
+        [JsonPropertyName("تخت غیر فعال")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? InactiveBeds => ActiveBeds > ApprovedBeds ? 0 : ApprovedBeds - ActiveBeds;
 
         [JsonPropertyName("نوع")]
         public string BaseLocationTypeName { get; set; }
